The regional report column tables in BGroupReport each spell out the full column list by hand. The same date, account, app, creative and province columns are written again in the daily and summary tables, at both the province level and the full region level, so a changed caption or column name has to be repeated in every one and is easily missed. Each shared column should be stated once per report kind, with the regional tables stating only what they add. Table names, keys, columns and their order must stay as they are; it is acceptable for the tables to share column objects.

The four regional tables are plain dictionaries from a string key to a SqlColumn, and each is written out in full. RegionDisplayDayColumn runs from "1" to "13", and RegionProvDisplayDayColumn repeats its first nine entries word for word. The summary pair does the same in the 101 range: RegionDisplayStaticColumn goes from "101" to "112", and RegionProvDisplayStaticColumn is its first eight entries again. Nothing in the code says that one table is meant to be a prefix of the other; a reader has to compare the rows to find out.

That is the real weakness. If the caption for creativeName changes, or the column behind province is renamed, the edit has to land in every table, and a missed one still compiles. The result would be a province report that labels a column differently from the full region report. What distinguishes the tables is small: the province level brings province_id and province, and the full level brings the city and district pairs on top of that. The declarations should say exactly this.

The clearest idiom for it is already in the standard library: the Dictionary constructor that takes another dictionary, followed by a collection initializer for the extra entries. The province table starts from the base table and adds two rows; the full region table starts from the province table and adds four. No helper method is needed, the fields keep their type and names, and the explicit keys remain next to the columns they belong to.

I considered generating the keys from a running number, since they are consecutive. I reject that because the keys may be stored somewhere as a column selection, and inserting a column in the middle would then silently renumber everything after it. I also considered a LINQ Concat with ToDictionary, but it needs another import and says the same thing less directly.

Declaration order becomes significant. Static field initializers in one class file run from top to bottom, so a table can only be copied once the field it copies has been assigned. Today the full region table stands before its province counterpart, in both the daily and the summary pair. If I kept that order and let the full table copy the province one, the constructor would receive null and throw ArgumentNullException, which surfaces as a TypeInitializationException on first use of the class. So the province table has to come first in each pair. The base tables are declared at the top of the class, ahead of all of them. I put a short comment at the start of the class body, because a harmless-looking reshuffle would otherwise break it at run time rather than at compile time.

Two lookups show the intended equivalence. RegionDisplayDayColumn["4"] gives the appId column today from its own row; afterwards the entry arrives through the province table, which got it from the base table, and the name, type and captions are the same. RegionProvDisplayStaticColumn["109"] has no entry today, since that table ends at "108", and it still has none, because city_id is only added in RegionDisplayStaticColumn. The counts stay at 13, 9, 12 and 8.

This rests on DisplayBaseDayColumn holding the same seven entries, "1" to "7", that the regional daily tables spell out, and on DisplayBaseStaticColumn holding the same six, "101" to "106". I expect that to be so, but I compare them field by field, captions included, before relying on it. A difference there would be a visible change in the regional reports.

Order matters as well as content, because programs of this family pass the Values of such tables straight into a Select and walk them with foreach. Copying a dictionary that has never had an entry taken out keeps its enumeration order in practice, and the initializer then appends the new keys. So the daily table still enumerates from "1" through "13", with date first and district last. The framework does not formally promise enumeration order, but the present tables depend on the same behaviour, so this introduces no new assumption.

One thing does differ: the tables now hold the same SqlColumn instances where each used to construct its own. The dictionaries themselves remain separate, so adding a key to one later does not reach the others. If some code altered a SqlColumn in place, the alteration would now show in several tables. These objects probably serve as fixed descriptions, and a common column such as PublicSqlColumn.CommonDay is already used as a shared object elsewhere in the program, but it is worth confirming that nothing writes to them.

A test should pin the ordered key list of each regional table along with the name and captions of every column, written as literals so that it does not just mirror the construction. It should also check that each province table is the leading part of its full counterpart. Merely touching the class in such a test guards the declaration order, since a wrong order fails during type initialization. A key accidentally repeated in an extension, say a second "8", also fails there, because the initializer goes through Add and throws on duplicates just as it does now.

@@ -9,6 +9,8 @@
 	/// </summary>
 	public partial class BGroupReport
 	{
+		// 静态字段按声明顺序初始化：地域表由前面的表扩展而来，请勿调整各表的先后顺序
+
 		/// <summary>
 		/// 展示基础表（按天）
 		/// </summary>
@@ -38,19 +40,19 @@
 
 
 		/// <summary>
+		/// 展示地域表（按天）按省
+		/// </summary>
+		public static readonly Dictionary<string, SqlColumn> RegionProvDisplayDayColumn = new Dictionary<string, SqlColumn>(DisplayBaseDayColumn)
+		{
+			{"8", new SqlColumn("province_id", SqlColumnType.Text, false,"省份Id","省份Id" )},
+			{"9", new SqlColumn("province", SqlColumnType.Text, false, "省份名称","省份名称" )}
+		};
+
+		/// <summary>
 		/// 展示地域表（按天）
 		/// </summary>
-		public static readonly Dictionary<string, SqlColumn> RegionDisplayDayColumn = new Dictionary<string, SqlColumn>()
+		public static readonly Dictionary<string, SqlColumn> RegionDisplayDayColumn = new Dictionary<string, SqlColumn>(RegionProvDisplayDayColumn)
 		{
-			{"1", new SqlColumn("date", SqlColumnType.Day, false,"日期","日期")},
-			{"2", new SqlColumn("wxid", SqlColumnType.Text, false, "微信","微信ID" )},
-			{"3", new SqlColumn("weChat", SqlColumnType.Text, false, "微信号","微信号码" )},
-			{"4", new SqlColumn("appId", SqlColumnType.Text, false,"App Id","App Id" )},
-			{"5", new SqlColumn("appName", SqlColumnType.Text, false, "App名称","应用名称" )},
-			{"6", new SqlColumn("creativeId", SqlColumnType.Text, false, "创意ID","创意ID" )},
-			{"7", new SqlColumn("creativeName", SqlColumnType.Text, false, "创意名称","创意名称" )},
-			{"8", new SqlColumn("province_id", SqlColumnType.Text, false,"省份Id","省份Id" )},
-			{"9", new SqlColumn("province", SqlColumnType.Text, false, "省份名称","省份名称" )},
 			{"10", new SqlColumn("city_id", SqlColumnType.Text, false, "城市ID","城市ID" )},
 			{"11", new SqlColumn("city", SqlColumnType.Text, false, "城市名称","城市名称" )},
 			{"12", new SqlColumn("district_id", SqlColumnType.Text, false, "区县ID","区县ID" )},
@@ -58,53 +60,23 @@
 		};
 
 		/// <summary>
-		/// 展示地域表（按天）按省
+		/// 展示地域表（按汇总）按省
 		/// </summary>
-		public static readonly Dictionary<string, SqlColumn> RegionProvDisplayDayColumn = new Dictionary<string, SqlColumn>()
+		public static readonly Dictionary<string, SqlColumn> RegionProvDisplayStaticColumn = new Dictionary<string, SqlColumn>(DisplayBaseStaticColumn)
 		{
-			{"1", new SqlColumn("date", SqlColumnType.Day, false,"日期","日期")},
-			{"2", new SqlColumn("wxid", SqlColumnType.Text, false, "微信","微信ID" )},
-			{"3", new SqlColumn("weChat", SqlColumnType.Text, false, "微信号","微信号码" )},
-			{"4", new SqlColumn("appId", SqlColumnType.Text, false,"App Id","App Id" )},
-			{"5", new SqlColumn("appName", SqlColumnType.Text, false, "App名称","应用名称" )},
-			{"6", new SqlColumn("creativeId", SqlColumnType.Text, false, "创意ID","创意ID" )},
-			{"7", new SqlColumn("creativeName", SqlColumnType.Text, false, "创意名称","创意名称" )},
-			{"8", new SqlColumn("province_id", SqlColumnType.Text, false,"省份Id","省份Id" )},
-			{"9", new SqlColumn("province", SqlColumnType.Text, false, "省份名称","省份名称" )}
+			{"107", new SqlColumn("province_id", SqlColumnType.Text, false,"省份Id","省份Id" )},
+			{"108", new SqlColumn("province", SqlColumnType.Text, false, "省份名称","省份名称" )}
 		};
 
 		/// <summary>
 		/// 展示地域表（按汇总）
 		/// </summary>
-		public static readonly Dictionary<string, SqlColumn> RegionDisplayStaticColumn = new Dictionary<string, SqlColumn>()
+		public static readonly Dictionary<string, SqlColumn> RegionDisplayStaticColumn = new Dictionary<string, SqlColumn>(RegionProvDisplayStaticColumn)
 		{
-			{"101", new SqlColumn("wxid", SqlColumnType.Text, false, "微信","微信ID" )},
-			{"102", new SqlColumn("weChat", SqlColumnType.Text, false, "微信号","微信号码" )},
-			{"103", new SqlColumn("appId", SqlColumnType.Text, false,"App Id","App Id" )},
-			{"104", new SqlColumn("appName", SqlColumnType.Text, false, "App名称","应用名称" )},
-			{"105", new SqlColumn("creativeId", SqlColumnType.Text, false, "创意ID","创意ID" )},
-			{"106", new SqlColumn("creativeName", SqlColumnType.Text, false, "创意名称","创意名称" )},
-			{"107", new SqlColumn("province_id", SqlColumnType.Text, false,"省份Id","省份Id" )},
-			{"108", new SqlColumn("province", SqlColumnType.Text, false, "省份名称","省份名称" )},
 			{"109", new SqlColumn("city_id", SqlColumnType.Text, false, "城市ID","城市ID" )},
 			{"110", new SqlColumn("city", SqlColumnType.Text, false, "城市名称","城市名称" )},
 			{"111", new SqlColumn("district_id", SqlColumnType.Text, false, "区县ID","区县ID" )},
 			{"112", new SqlColumn("district", SqlColumnType.Text, false, "区县名称","区县名称" )}
 		};
-
-		/// <summary>
-		/// 展示地域表（按汇总）按省
-		/// </summary>
-		public static readonly Dictionary<string, SqlColumn> RegionProvDisplayStaticColumn = new Dictionary<string, SqlColumn>()
-		{
-			{"101", new SqlColumn("wxid", SqlColumnType.Text, false, "微信","微信ID" )},
-			{"102", new SqlColumn("weChat", SqlColumnType.Text, false, "微信号","微信号码" )},
-			{"103", new SqlColumn("appId", SqlColumnType.Text, false,"App Id","App Id" )},
-			{"104", new SqlColumn("appName", SqlColumnType.Text, false, "App名称","应用名称" )},
-			{"105", new SqlColumn("creativeId", SqlColumnType.Text, false, "创意ID","创意ID" )},
-			{"106", new SqlColumn("creativeName", SqlColumnType.Text, false, "创意名称","创意名称" )},
-			{"107", new SqlColumn("province_id", SqlColumnType.Text, false,"省份Id","省份Id" )},
-			{"108", new SqlColumn("province", SqlColumnType.Text, false, "省份名称","省份名称" )}
-		};
 	}
 }
